When a node has its own name set directly while its parent is mapped too, clearing the node leaves it with no mapping at all. Its siblings still follow the parent's new name, but the cleared node keeps pointing at the old one, and the only way back is to set the parent again.

Clearing such a node should put it back to following its parent, with the nodes beneath it following along. Clearing it a second time should unmap it. If the parent has been cleared meanwhile, one clear should unmap it. The saved format must not change, so falling back after a reload is not required.

A node in this class can get a mapped name in two ways. Either somebody calls SetUniqueName on it, which marks it explicit, or its parent is renamed and the rewrite arrives through RemapUniqueName. The explicit flag decides who wins: a node with its own name is not touched by what the parent does. That rule is right, and I want to keep it. What is missing is the way back out of it.

Two lines cause the loss. SetUniqueName overwrites _mappedUniqueName and _mappedHierarchyUniqueName without looking at what they held, so a name the node was following is gone the moment an explicit one replaces it. RemapUniqueName returns an empty list as soon as it sees the explicit flag, so a parent rename that comes after the explicit one is never noted either. By the time ClearMapping runs there is nothing left to return to, and it sets both names to null.

Take a parent [Geo].[Region] mapped to [Place].[Area]. Its child [Geo].[Region].[North] follows as [Place].[Area].[North]. Somebody sets the child to [Place].[Area].[Upper] and then changes their mind and clears it. Today the mapped name becomes null, so the child stands for [Geo].[Region].[North] again, below a parent that has moved away. With the new lines the same clear gives [Place].[Area].[North], which is what the child had before the detour.

The order of the two steps should not matter. If the child is set to [Place].[Area].[Upper] first and the parent is mapped to [Place].[Area] afterwards, the rewrite reaches the child while it is explicit. Today it is dropped at that point. I let the child work out the name it would have received, keep it aside, and still report nothing, because nothing about the child has changed yet. A later clear then arrives at [Place].[Area].[North] as well.

The obvious alternative is to ask the parent at the time of clearing. The cascade runs from a node to its Children, and nothing in the mapping code here reaches upwards, so I would have to build on a link whose meaning for mapping I would need to check first. Keeping the name on the child needs no such link, and it fits the way the rewrite already travels. It also goes through RemapUniqueNames, which HierarchyNode overrides, so a hierarchy falls back to the name its own rule produces and not to a plain prefix swap.

I keep the set-aside name only while the node is explicit. For a node that merely follows, the current mapping already is the parent's mapping, and a second copy could only go stale. GetFollowedMapping expresses this: an explicit node answers with what it kept, a following node answers with its present names, and an unmapped node answers null. SetUniqueName asks before it assigns, so setting an explicit name twice in a row does not mistake the first explicit name for the parent's.

ClearMapping takes no cube definition, yet going back to a name means looking up the caption and description, and the children need one for their own rewrite. Changing the signature would touch every caller, so I hold on to the definition that came with the last relevant call. KeepParentMapping stores the two together and drops both when there is no name to keep, so a node does not hold a cube definition for no reason. A second SetUniqueName also refreshes the definition, which means a fallback uses the newest one the node has been given.

The nodes beneath matter just as much. While the child is called [Place].[Area].[Upper], its own implicit children carry that prefix. When it goes back to [Place].[Area].[North], they have to be rewritten and not cleared, otherwise the same gap opens one level further down. RemapChildUniqueNames already does this and returns the node first, followed by whatever the children report, so the fallback returns its list in the same shape that SetUniqueName does. An explicit grandchild stays as it is and just notes its new fallback.

Clearing the parent has to end the arrangement. ClearImplicitMapping currently leaves an explicit node alone and returns an empty list. It keeps doing so, but it now also forgets the parent's name, because there is no longer a parent mapping to follow. I expect this method to be what the parent's clear calls on its children, since its whole purpose is to tell inherited names from explicit ones. Without this step a child could come back to [Place].[Area].[North] after [Place].[Area] itself had been withdrawn.

Callers will notice one thing: after ClearMapping on such a node, IsMapped can still be true. A second call finds the node no longer explicit and clears it fully. Code that clears a whole tree should end up in the same place in either order. From the top, the parent's clear makes the child forget, and the child's own clear then unmaps it. From the bottom, the child first falls back to following and is then probably cleared along with the parent as an implicit node. Code that clears a single node and assumes it is unmapped is worth a quick check.

A following node that is cleared directly still becomes unmapped, as now. I read that as a deliberate step out of the parent's rename, so a name set on it later has nothing to fall back to and one clear removes it. If the parent is renamed again, the rewrite reaches the node as before.

Storage needs some care. The class is marked Serializable and also exposes its state as public properties for XML. New serialized fields could upset data that is already saved, so both new fields are private and marked NonSerialized. The price is that an explicit node loaded from storage does not know its parent's name until the parent is mapped again, and until then clearing it unmaps it just as it does today. A loaded node that was only following is better off: its current names are there, so setting and clearing it works in full. I say this in the comment on IsMappedExplicitly, since that is where a reader looks for reload behaviour.

The three assignments that make up a mapping, meaning both names and the caption refresh, would now be needed in three methods. I put them in AssignMapping so that setting, following and falling back cannot drift apart. In SetUniqueName the explicit flag is still raised only after the caption lookup has gone through, as it is now.

Tests should pin down the child from the example in both orders, set before and after the parent, and check the mapped name, the hierarchy name and the returned list with the child first. A grandchild should move from the [Upper] prefix to the [North] prefix on the same clear. Two more cases guard the edges: a second clear leaves IsMapped false, and clearing the parent first makes a single clear on the child enough. One last case should set two explicit names in a row and confirm that the clear goes to the parent's name and not to the first of them.

@@ -2,10 +2,11 @@
  * Base for remap nodes that identify a cube object by its unique name and can hold a replacement
  * name plus a hierarchy name. SetUniqueName records the new name, refreshes caption and
  * description from the cube object found under it, then pushes a prefix rewrite down to the
- * children, which follow implicitly unless they were set explicitly themselves. Clearing resets
- * the node and then its children, and ApplyMappingTo hands the old and new names to a schema
- * object. Operations that change a node return that node first, followed by the nodes reported
- * from its children.
+ * children, which follow implicitly unless they were set explicitly themselves. An explicitly
+ * set node keeps the name its parent's rewrite would give it aside, and clearing the node puts
+ * it back to that name. Without such a name, clearing resets the node and then its children.
+ * ApplyMappingTo hands the old and new names to a schema object. Operations that change a node
+ * return that node first, followed by the nodes reported from its children.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,23 @@
     private string _mappedUniqueName;
     private string _mappedHierarchyUniqueName;
     /// <summary>
-    /// Marks a name given directly through SetUniqueName; such a node ignores prefix rewrites
-    /// cascading from its parent and survives ClearImplicitMapping.
+    /// Marks a name given directly through SetUniqueName; such a node keeps its name when prefix
+    /// rewrites cascade from its parent and survives ClearImplicitMapping.
     /// </summary>
     private bool _isMappedExplicitly;
+    /// <summary>
+    /// The names this node would have if it followed its parent. Held only while the node is
+    /// mapped explicitly and the parent is mapped too; a node that follows its parent has these
+    /// names as its current mapping already. Not serialized, so the stored format stays as it is.
+    /// </summary>
+    [NonSerialized]
+    private RemappedUniqueNames _parentMapping;
+    /// <summary>
+    /// The cube definition to look up captions in when the node returns to _parentMapping, as
+    /// ClearMapping is not given one. Null whenever _parentMapping is null.
+    /// </summary>
+    [NonSerialized]
+    private ICubeDefinition _parentMappingCubeDef;
 
     protected UniqueNameNode([NotNull] string uniqueName, [CanBeNull] string caption, [CanBeNull] string description,
       SchemaObjectUsages usage) : base(caption, description, usage)
@@ -96,13 +110,19 @@
 
     #region Mapping support
 
+    /// <summary>
+    /// Maps the node explicitly. A name it has been following from its parent is kept aside, so
+    /// that ClearMapping can return to it.
+    /// </summary>
     public override IReadOnlyList<SchemaRemapNode> SetUniqueName(string newUniqueName, string newHierarchy, ICubeDefinition cubeDef)
     {
-      _mappedUniqueName = newUniqueName;
-      _mappedHierarchyUniqueName = newHierarchy;
-
-      UpdateMappedCaptionAndDescription(cubeDef);
-
+      // Has to be read before the new names overwrite the current ones.
+      RemappedUniqueNames followedMapping = GetFollowedMapping();
+
+      AssignMapping(
+        new RemappedUniqueNames {UniqueName = newUniqueName, HierarchyUniqueName = newHierarchy}, cubeDef);
+
+      KeepParentMapping(followedMapping, cubeDef);
       _isMappedExplicitly = true;
 
       return RemapChildUniqueNames(cubeDef);
@@ -113,17 +133,23 @@
     {
       // Ordinal prefix match: a node whose name does not start with the parent's old name is left
       // as it is and reports nothing.
-      if (_isMappedExplicitly || !UniqueName.StartsWith(oldUniqueNamePrefix, StringComparison.Ordinal))
-      {
+      if (!UniqueName.StartsWith(oldUniqueNamePrefix, StringComparison.Ordinal))
+      {
+        return new List<SchemaRemapNode>();
+      }
+
+      // An explicit name wins over the parent's rewrite. The rewritten name is only kept for a
+      // later ClearMapping; the node itself does not change, so it reports nothing.
+      if (_isMappedExplicitly)
+      {
+        KeepParentMapping(RemapUniqueNames(oldUniqueNamePrefix, newUniqueNamePrefix, newHierarchy), cubeDef);
+
         return new List<SchemaRemapNode>();
       }
       
       var remappedUniqueNames = RemapUniqueNames(oldUniqueNamePrefix, newUniqueNamePrefix, newHierarchy);
 
-      _mappedUniqueName = remappedUniqueNames.UniqueName;
-      _mappedHierarchyUniqueName = remappedUniqueNames.HierarchyUniqueName;
-
-      UpdateMappedCaptionAndDescription(cubeDef);
+      AssignMapping(remappedUniqueNames, cubeDef);
 
       return RemapChildUniqueNames(cubeDef);
     }
@@ -141,17 +167,28 @@
     private List<SchemaRemapNode> RemapChildUniqueNames(ICubeDefinition cubeDef)
     {
       // Passes this node's original and mapped names as the prefix pair, so each child rewrites
-      // the same leading part of its own name.
+      // the same leading part of its own name. Explicitly mapped children only note the result
+      // and are not part of the returned list.
       return this.ToEnumerable()
         .Concat(Children.SelectMany(c => c.RemapUniqueName(UniqueName, _mappedUniqueName, _mappedHierarchyUniqueName, cubeDef)))
         .ToList();
     }
 
+    /// <summary>
+    /// Takes back the node's mapping. An explicitly mapped node whose parent is mapped as well
+    /// returns to following the parent and so stays mapped; clearing it once more unmaps it. Any
+    /// other node is unmapped right away.
+    /// </summary>
     public override IReadOnlyList<SchemaRemapNode> ClearMapping()
     {
       if (!IsMapped)
       {
         return new List<SchemaRemapNode>();
+      }
+
+      if (_isMappedExplicitly && _parentMapping != null)
+      {
+        return ReturnToParentMapping();
       }
 
       _mappedUniqueName = null;
@@ -167,13 +204,76 @@
 
     protected override IReadOnlyList<SchemaRemapNode> ClearImplicitMapping()
     {
-      // Explicit mappings are kept; only names inherited from a parent's rewrite are cleared.
+      // Explicit mappings are kept; only names inherited from a parent's rewrite are cleared. That
+      // includes the name kept aside, because the parent no longer has a mapping to return to.
       if (_isMappedExplicitly)
       {
+         KeepParentMapping(null, null);
+
          return new List<SchemaRemapNode>();
       }
 
       return ClearMapping();
+    }
+
+    /// <summary>
+    /// Gets the names the node has, or would have, from its parent's mapping. Null when the node
+    /// has nothing to follow.
+    /// </summary>
+    private RemappedUniqueNames GetFollowedMapping()
+    {
+      if (_isMappedExplicitly)
+      {
+        return _parentMapping;
+      }
+
+      if (!IsMapped)
+      {
+        return null;
+      }
+
+      // A mapping that is not explicit can only come from the parent's rewrite.
+      return new RemappedUniqueNames
+      {
+        UniqueName = _mappedUniqueName,
+        HierarchyUniqueName = _mappedHierarchyUniqueName
+      };
+    }
+
+    /// <summary>
+    /// Keeps the parent's names aside for ClearMapping, or forgets them when null is given.
+    /// </summary>
+    private void KeepParentMapping([CanBeNull] RemappedUniqueNames parentMapping, [CanBeNull] ICubeDefinition cubeDef)
+    {
+      _parentMapping = parentMapping;
+      // Without names to return to there is no reason to hold on to the cube definition.
+      _parentMappingCubeDef = parentMapping == null ? null : cubeDef;
+    }
+
+    /// <summary>
+    /// Replaces the explicit mapping with the one kept from the parent. The children are rewritten
+    /// rather than cleared, because this node still has a mapped name for them to follow.
+    /// </summary>
+    private IReadOnlyList<SchemaRemapNode> ReturnToParentMapping()
+    {
+      RemappedUniqueNames parentMapping = _parentMapping;
+      ICubeDefinition cubeDef = _parentMappingCubeDef;
+
+      AssignMapping(parentMapping, cubeDef);
+
+      // From here on the node is an ordinary follower, whose current names are the parent's.
+      _isMappedExplicitly = false;
+      KeepParentMapping(null, null);
+
+      return RemapChildUniqueNames(cubeDef);
+    }
+
+    private void AssignMapping(RemappedUniqueNames mapping, ICubeDefinition cubeDef)
+    {
+      _mappedUniqueName = mapping.UniqueName;
+      _mappedHierarchyUniqueName = mapping.HierarchyUniqueName;
+
+      UpdateMappedCaptionAndDescription(cubeDef);
     }
 
     private void UpdateMappedCaptionAndDescription(ICubeDefinition cubeDef)
@@ -263,7 +363,8 @@
 
     /// <summary>
     /// Serializing the flag keeps explicit mappings explicit after a reload, so later prefix
-    /// rewrites still skip them.
+    /// rewrites still leave their names alone. The parent's name kept aside is not serialized: a
+    /// reloaded explicit node is unmapped by ClearMapping until its parent is mapped again.
     /// </summary>
     public bool IsMappedExplicitly
     {
